A maintenance plan record carries everything needed to tell whether its next task should be generated automatically, yet the class gives no answer to that question. Whoever needs it has to combine the enable, generating type, delete and next time values by hand, and since all of them are nullable it is easy to get an unset value wrong. Let a plan say whether it generates tasks on its own, and whether a task is due at a given moment, with unset values handled predictably. Stored values, existing properties and the serialized form must stay as they are.

The class today only holds values. Its header calls every property a plain pass-through and warns that all numeric and date fields are nullable, so a fresh instance reads null everywhere. GeneratingType is documented as 1 for automatic and 0 for manual, while any int or null is accepted. NextTime is whatever was last assigned, and IsDelete can be set without touching DelUserId or DelTime. Those facts together decide whether a plan should produce a task now, but nothing here puts them together.

The cause of the trouble is less the number of conditions than the nulls. GeneratingType == 1 is false for null, which is the right result, because a plan that never chose automatic generation should not generate by itself. IsDelete == 0 is also false for null, and there the result is wrong, because a record on which nobody ever set the delete flag would drop out as if it were deleted. Any code that writes the rule itself has to know which flag needs which form of test. The record is the natural owner of that knowledge.

I want two questions answered separately. The first is whether the plan generates tasks on its own at all, which depends on the flags only. The second is whether a task is due at a given moment, which adds NextTime. Keeping them apart lets a screen probably show the first without inventing a time, and the second simply builds on it. Both should be methods rather than read-only properties. This is a serializable data record, and code that walks its public properties, such as a mapper or a JSON writer, would pick up an extra property as if it were a column. Methods avoid that, and since no field is added, field-based serialization stays the same too.

For the flags I choose the cautious direction each time. IsEnable and GeneratingType must be exactly 1, so null, 0 or an unexpected 2 all mean no automatic task. IsDelete must be null or 0, so any other integer counts as deleted. Testing IsDelete != 1 would be shorter, but it would let a stray value such as 2 through, and generating work for a record marked in some odd way is worse than holding it back.

The moment comes in as a parameter instead of being read from DateTime.Now inside. That makes the answer repeatable and lets one pass over many plans use the same instant. The comparison is inclusive, so a plan is due exactly at its NextTime. A null NextTime is never due: treating it as overdue would make a plan whose schedule was never calculated fire at once. DateTime comparison ignores DateTimeKind, and NextTime keeps whatever kind it was given, so the caller must pass a moment on the same clock. I would rather document that than convert, because an unspecified kind gives no safe basis for conversion.

Take a plan with IsEnable 1, GeneratingType 1, IsDelete null and NextTime 2024-03-01 08:00. Today the record returns just those four values, and a caller testing IsDelete == 0 gets false and skips it. With the new methods it generates automatically, is not due at 07:59 and is due at 08:00. If GeneratingType is null instead, both answers are false at any moment.

Some values I leave out on purpose and say so beside the method. Frequency, WorkTime, WorkWeek and WorkMonth are text whose format this class does not define, so parsing them here would be a guess. IsAuditing is a yes-or-no question about review, but whether an unreviewed plan may generate tasks is a policy that still has to be checked with the code that creates them. The methods also write nothing: asking twice gives the same answer, and moving NextTime on remains the caller's work.

A test should pin down the nulls first: a fresh instance is neither automatic nor due. Then each flag in turn should be moved off its accepted value with the others held good, including IsDelete at null, 0, 1 and 2. NextTime needs null, one tick after the moment, equal to it, and before it. The comments on the properties concerned should point to the new behaviour, so that the meaning of null is stated where people set the values.

@@ -6,6 +6,8 @@
  * and date fields are nullable, so a fresh instance reads null everywhere rather than 0. Code and
  * name pairs, including the Check pair, are separate values the class never synchronises. The
  * Serializable mark means field-based serializers persist the private fields by name.
+ * IsAutoGenerating and IsTaskDue only read the properties to say whether a task should be generated;
+ * they are methods, so code that walks the properties does not take them for columns.
  */
 using System;
 
@@ -326,7 +328,8 @@
         public int? GeneratingType
         {
             // Documented as 1 automatic and 0 manual, but any int or null is accepted;
-            // GeneratingType == 1 is false for null.
+            // GeneratingType == 1 is false for null. IsAutoGenerating therefore counts null, and
+            // every value other than 1, as not automatic.
             set { _generatingtype = value; }
             get { return _generatingtype; }
         }
@@ -365,14 +368,16 @@
         public DateTime? NextTime
         {
             // The next time is whatever was last assigned, including its DateTimeKind; no
-            // adjustment is made.
+            // adjustment is made. IsTaskDue compares it as it stands, and never finds a plan due
+            // while this is null.
             set { _nexttime = value; }
             get { return _nexttime; }
         }
         [global::System.ComponentModel.DisplayName("")]
         public int? IsDelete
         {
-            // Setting IsDelete leaves DelUserId and DelTime as they were.
+            // Setting IsDelete leaves DelUserId and DelTime as they were. IsAutoGenerating takes
+            // null and 0 as not deleted, and any other value as deleted.
             set { _isdelete = value; }
             get { return _isdelete; }
         }
@@ -485,5 +490,32 @@
             set { _maintenancetype = value; }
         }
         #endregion Model
+
+        #region Schedule
+
+        /// <summary>
+        /// Says whether this plan generates tasks on its own: it is enabled, set to automatic
+        /// generation and not deleted. IsAuditing is not considered; whether an unaudited plan may
+        /// generate tasks is left to the caller.
+        /// </summary>
+        /// <returns>true only when IsEnable and GeneratingType are both 1 and IsDelete is null or 0</returns>
+        public bool IsAutoGenerating()
+        {
+            return IsEnable == 1 && GeneratingType == 1 && (IsDelete ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Says whether an automatic task is due at the given moment. Only NextTime is compared;
+        /// Frequency, WorkTime, WorkWeek and WorkMonth are not parsed here. Nothing is changed, so
+        /// the caller still has to move NextTime on after generating the task.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as NextTime; DateTimeKind is ignored</param>
+        /// <returns>true when the plan generates automatically and NextTime is at or before the moment</returns>
+        public bool IsTaskDue(DateTime moment)
+        {
+            return IsAutoGenerating() && NextTime.HasValue && NextTime.Value <= moment;
+        }
+
+        #endregion Schedule
     }
 }
